Views and saved sessions can only be deleted one at a time. To clear out several, code holding a data provider must loop over the single delete, which opens a connection per item and leaves the job half done if one delete fails partway. We want the provider to accept a group of view ids, or a group of saved session ids, and delete either all of them or none, over a single connection. A repeated id should count once, and an empty group should succeed without contacting the database. The existing single-item operations must behave as they do now.

Today DeleteView takes one viewId and DeleteSavedSession takes one savId, and each hands a callback to Query. As the header comment says, Query opens a new connection, creates one command on it, awaits the callback and then disposes both. That suits a single deletion, but it is the only route there is, so a cleanup of ten items means ten separate calls.

The cost of ten connections is the smaller problem, since the SqlClient pool probably absorbs most of it. The larger one is that separate calls on separate connections have nothing tying them together. Each deletion takes effect on its own, so a failure in the middle leaves some items gone and some present, and the caller has to work out which.

Take view ids 3, 8 and 12, where deleting 8 fails. With three DeleteView calls in a row, 3 is already deleted when the call for 8 throws, and 12 is never attempted unless the caller carries on after the error. With a group deletion, the same failure on 8 should reach the caller through the returned task, and all three views should still be there afterwards.

So I want two public methods, DeleteViews and DeleteSavedSessions, each taking an IEnumerable<int>. Both pass their ids to a new private method, QueryEach, which opens one connection, starts one transaction, runs the work for each id and commits at the end. The existing helpers DeleteViewInternal and DeleteSavedSessionInternal already have the shape (SqlCommand, int) returning Task, so I can pass them directly as method groups. Each deletion then stays defined in one place for both the single and the group form.

I considered sending the whole list to the server in one round trip, for instance through a table-valued parameter. That would need new stored procedures and a deployment step in the database, which is a lot for a convenience built on operations that already exist. Calling the existing procedure once per id costs one round trip per item, but it needs nothing new on the server. Groups picked by hand are probably small enough for that to be acceptable.

I also considered letting Query itself take an optional transaction or a list. Its callback receives a single command, and its comment ties the lifetime of that command and its connection to one task. A group needs several commands under one connection, so bending Query to serve both would blur a simple contract. A separate method beside it is clearer, and Query can stay as it is for the single-item operations.

Each id gets a fresh command instead of one shared command. The helpers add their own parameters, so a second run on the same command would leave two parameters with the same name in its collection. Clearing the collection between runs would work, but it would make QueryEach depend on what the helpers leave behind. Every command also has to be assigned the transaction explicitly, because SqlClient refuses to execute a command on a connection with a pending local transaction when its Transaction property is not set.

For rollback I rely on disposal. The transaction is declared with using after the connection has opened, and Commit is called only after the loop has finished. If any id throws, control leaves the method before Commit, and disposing the uncommitted transaction rolls it back. The original exception travels on unchanged, so callers handle the same kind of SqlException that a single deletion gives them. BeginTransaction and Commit are the synchronous versions, because their asynchronous counterparts are not available on every framework that SqlClient supports.

Two inputs need a deliberate answer. For view ids 5, 5 and 9, Distinct reduces the work to 5 and 9, so the second 5 cannot fail merely because the first one has just removed that view. For an empty group, the method returns before it constructs a connection, so the task completes successfully even when the server is unreachable. The ids are also copied into an array before the first await, which means a caller may modify its own list while the deletion is running. A null sequence makes Distinct throw ArgumentNullException, and that too arrives through the returned task.

The stored procedures themselves still have to be checked for transaction handling of their own. A procedure with a balanced BEGIN TRANSACTION and COMMIT nests without trouble inside the outer transaction. One that issues ROLLBACK ends the outer transaction as well, and SQL Server then reports a mismatched transaction count, which surfaces as an exception, so the group still fails as a whole. A group also holds its locks until the commit, which is the price of all or nothing and a reason not to pass very large lists.

The container registers the provider under ILiveViewDataProvider. The two new methods are public on the class, so code that works through the interface can reach them only once the interface declares them too. I keep that as a separate step, because it would oblige any other implementation of the interface to supply them. The current signatures stay untouched, so existing callers compile and behave as before. The header comment does need to change, because it says that every public method goes through Query.

Tests against a real database should pin down the following. Deleting several existing views removes all of them, and the same holds for saved sessions. A group in which one deletion is forced to fail, for example by a trigger or constraint in the test schema, throws and leaves every item in place, including the ones processed before the failure. A group with a repeated id runs the procedure once for that id. An empty group completes with a connection string that points to no reachable server. A single DeleteView call beside these confirms that the shared helper still works outside a transaction.

@@ -1,12 +1,16 @@
 /*
  * Runs view and saved-session maintenance commands through SQL Server stored procedures. Each
- * public method hands a parameter-filling callback to Query. Query opens a new connection from d,
- * creates one command on it and awaits the callback. The connection and command are disposed when
- * that await ends. None of these methods return data, only completion; the effect of each is
- * decided by the stored procedure its helper names.
+ * public method hands a parameter-filling callback to Query, or to QueryEach when it takes several
+ * ids. Query opens a new connection from d, creates one command on it and awaits the callback. The
+ * connection and command are disposed when that await ends. QueryEach also opens one connection,
+ * but runs the callback once per id, each time with a new command, inside a single transaction.
+ * None of these methods return data, only completion; the effect of each is decided by the stored
+ * procedure its helper names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
 using log4net;
@@ -21,6 +25,14 @@
         /// </summary>
         public Task DeleteView(int viewId) => Query(command => 
             DeleteViewInternal(command, viewId));
+
+        /// <summary>
+        /// Deletes all the given views in one transaction. If any deletion fails, none of the views
+        /// is deleted and the failure arrives through the returned task. Repeated ids count once,
+        /// and an empty sequence completes without opening a connection.
+        /// </summary>
+        public Task DeleteViews(IEnumerable<int> viewIds) =>
+            QueryEach(viewIds, DeleteViewInternal);
 
         private static async Task DeleteViewInternal(SqlCommand command, int viewId)
         {
@@ -82,6 +94,13 @@
         public Task DeleteSavedSession(int savId) => Query(command => 
             DeleteSavedSessionInternal(command, savId));
 
+        /// <summary>
+        /// Deletes all the given saved sessions in one transaction, under the same rules as
+        /// <see cref="DeleteViews"/>: all of them are deleted or none is.
+        /// </summary>
+        public Task DeleteSavedSessions(IEnumerable<int> savIds) =>
+            QueryEach(savIds, DeleteSavedSessionInternal);
+
         private static async Task DeleteSavedSessionInternal(SqlCommand command, int savId)
         {
             command.CommandType = CommandType.StoredProcedure;
@@ -107,5 +126,37 @@
             // command and connection are disposed as soon as that task completes.
             await query(command);
         }
+
+        async Task QueryEach(IEnumerable<int> ids, Func<SqlCommand, int, Task> query)
+        {
+            // The ids are copied before the first await, so the caller may change its collection
+            // while the commands run. A repeated id is executed only once.
+            var distinctIds = ids.Distinct().ToArray();
+
+            if (distinctIds.Length == 0)
+            {
+                return;
+            }
+
+            using var database = new SqlConnection(d);
+
+            await database.OpenAsync();
+
+            // If a callback throws, Commit is never reached and disposing the transaction rolls
+            // back the work already done for earlier ids.
+            using var transaction = database.BeginTransaction();
+
+            foreach (var id in distinctIds)
+            {
+                // The callback adds its own parameters, so each id needs a new command. SqlClient
+                // also requires every command to name the pending transaction.
+                using var command = database.CreateCommand();
+                command.Transaction = transaction;
+
+                await query(command, id);
+            }
+
+            transaction.Commit();
+        }
     }
 }
